The z-stack browser service lets one set and read back the planes related to the current one, but offers no way to browse them. Every view that wants this must compare the list with the current plane itself and decide what to do about unsorted or missing lists and disabled navigation.

Callers should be able to step to the nearest related plane in either direction, jump to the furthest one, and learn beforehand whether a step is possible. When navigation is disabled or nothing lies that way, no plane change should be requested. Existing implementations and callers must keep compiling unchanged.

The service treats related planes as plain data. SetRelatedPlanes takes an IEnumerable<int>, RelatedPlanes hands one back, and the comments say only that the first replaces what the second returns. Nothing there says what a caller can do with the planes. The one operation that moves within the current tile layer is ChangePlaneTo, which wants a concrete plane index and a SearchWay. Between a list of related planes and that call sits a small piece of selection logic which belongs to nobody at present.

That logic is easy to get subtly wrong. RelatedPlanes is an IEnumerable<int>, so the type promises neither order nor uniqueness, and the comment on SetRelatedPlanes does not either. Suppose the current plane is 5 and the related planes are 9, 2, 7, 5, 7. A view that takes the first entry above 5 gets 9 and skips 7. A view that looks up the position of 5 and moves one place along gets 7 going forward by luck, and going backward it gets 7 again, which is the wrong direction altogether.

So I want the selection to be defined once, next to the service contract, by value and not by position. For Next I keep the related planes above the current one and take the smallest. For Previous I keep those below it and take the largest. With the same input, Next gives 7 and Previous gives 2. The duplicate 7 makes no difference, and the strict comparisons mean that 5 is never offered as a step from itself.

The same filter answers the other natural request, which is to go to the end of the related planes. There I take the largest for Next and the smallest for Previous, so from plane 5 the answers are 9 and 2. If the current plane is already 9, nothing lies above it, and both the nearest and the outermost search for Next give null. I prefer a nullable int to a sentinel such as -1, because the contract gives me no reason to reserve any index.

The obvious home for these operations is the interface itself, since that is where ChangePlaneTo lives. I decide against it. A new interface member obliges every implementation, including test doubles, to supply it, and each would then repeat the rules I am trying to write down once. Everything needed is already readable from the service: Plane, RelatedPlanes, NavigationEnabled and ChangePlaneTo. Extension methods in the same namespace give callers the same call syntax and leave the interface's members as they are.

I also consider asking SetRelatedPlanes to sort and deduplicate its input. That would change what RelatedPlanes returns, and a view may well rely on seeing the list as it was given. It would also put the burden on implementations again. Filtering and then taking a minimum or maximum works on any order, so the comment can simply say that order and repetition do not matter for browsing.

Direction needs a firm meaning for this to work. SearchWay has two bare members, and its comment says only that it is the direction in which ChangePlaneTo looks. I read Next as higher indexes and Previous as lower ones, which is probably how implementations already behave, though this still has to be checked against the concrete service. I write that meaning on the members. Next stays first and Previous second, so their numeric values remain 0 and 1.

NavigationEnabled deserves care. Its comment says that plane changes requested by the user are ignored when it is false, but not which code does the ignoring. It may be ChangePlaneTo or it may be the views. Stepping through related planes is plainly user navigation, so the new methods check the flag themselves and return false without calling the service. If the service checks it as well, nothing is lost. The question a view asks to enable a button uses the same flag, so the button and the action cannot disagree while the state stays the same.

The finding methods do not look at NavigationEnabled. They answer where the related planes are, which may be worth displaying even when the user cannot move. Keeping that apart from whether a move is allowed gives each method one clear meaning, and the comment on the property tells readers that the moving methods respect it.

The next point is rejection. ChangePlaneTo may find that the requested plane cannot be used, and then it searches in the given direction. For a nearest step I pass the same direction on, so a refused 7 going Next carries on upward. For a jump to the end I pass the opposite direction. If 9 is refused, searching further up would leave the related range, whereas searching back down stays between the starting plane and the end, at least for as long as some plane there is usable.

That search probably runs over all planes and not just the related ones, so after a rejection the user may land on a plane that is not in the list. I do not try to predict this. Replaying ValidatePlane from outside is impossible, as only the service can raise its own event, and walking the candidates with repeated ChangePlaneTo calls could cause several visible changes for one click. I state the limit in the comments on ChangePlaneTo and on the method that steps to the nearest related plane instead.

For the same reason the returned bool means that a change was requested, not that a particular plane was reached. Comparing Plane before and after the call would look more informative, but it assumes that the change is complete when ChangePlaneTo returns, and the signature does not promise that. Callers that care about the final plane should follow the service's own change notification.

An unset list is the remaining case. Before anyone calls SetRelatedPlanes, an implementation may return null or an empty sequence; the contract is silent on it. For browsing both mean the same, that there is nowhere to go, so I treat null as empty inside the shared filter. The current plane need not be related either: from plane 6 with the same list, Next gives 7 and Previous gives 5. I read Plane once and materialise the filtered list, so each search works on one consistent set. This needs System.Linq, which is part of the standard library.

Tests should use a fake service that records ChangePlaneTo calls. With plane 5 and related planes 9, 2, 7, 5, 7, a step with Next should record 7 with Next, and a jump with Next should record 9 with Previous. From 9, a Next step should return false and record nothing. With NavigationEnabled false, both moves should return false and record nothing while the finding methods still answer 7 and 9. A null list should give null for both directions. These cases pin the order independence, the strict comparison and the reversed search at the end, which are the parts most likely to be broken by a later simplification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Maps.Plugins.Interfaces.Services
 {
@@ -17,9 +18,21 @@
   }
 
   /// <summary>
-  /// Direction in which ChangePlaneTo looks for the next plane.
-  /// </summary>
-  public enum SearchWay { Next, Previous }
+  /// Direction in which ChangePlaneTo looks for the next plane, and in which the related planes are
+  /// browsed.
+  /// </summary>
+  public enum SearchWay
+  {
+    /// <summary>
+    /// Towards higher plane indexes.
+    /// </summary>
+    Next,
+
+    /// <summary>
+    /// Towards lower plane indexes.
+    /// </summary>
+    Previous
+  }
 
   public enum PlaneStatus
   {
@@ -99,7 +112,7 @@
     void ChangeLayerTo(ITileLayer tileLayer, int plane);
     /// <summary>
     /// searchWay sets the direction to search when newPlane cannot be used; ValidatePlane lets
-    /// handlers reject a plane.
+    /// handlers reject a plane. The plane found by that search need not be one of RelatedPlanes.
     /// </summary>
     void ChangePlaneTo(int newPlane, SearchWay searchWay);
     /// <summary>
@@ -108,7 +121,8 @@
     bool IsTileLayerZStack(ITileLayer tileLayer);
 
     /// <summary>
-    /// Replaces the list read back through RelatedPlanes.
+    /// Replaces the list read back through RelatedPlanes. For browsing the related planes neither the
+    /// order of the list nor repeated entries matter.
     /// </summary>
     void SetRelatedPlanes(IEnumerable<int> list);
 
@@ -161,7 +175,8 @@
     /// </summary>
     string PlaneText { get; }
     /// <summary>
-    /// When false, plane changes requested by the user are ignored.
+    /// When false, plane changes requested by the user are ignored. This includes moves through the
+    /// related planes made with <see cref="ZStackBrowserServiceExtensions"/>.
     /// </summary>
     bool NavigationEnabled { get; set; }
     /// <summary>
@@ -177,7 +192,8 @@
     /// </summary>
     event EventHandler<Rendario.Applications.Perseus.Base.Types.EventArgs<ITileLayer>> PlanesResetFinished;
     /// <summary>
-    /// Planes related to the current one, as set by SetRelatedPlanes.
+    /// Planes related to the current one, as set by SetRelatedPlanes. Use
+    /// <see cref="ZStackBrowserServiceExtensions"/> to browse them.
     /// </summary>
     IEnumerable<int> RelatedPlanes { get; }
     /// <summary>
@@ -214,4 +230,103 @@
     /// </summary>
     event EventHandler PlaneStatusProviderChanged;
   }
+
+  /// <summary>
+  /// Browsing through the related planes of an <see cref="IZStackBrowserService"/>.
+  /// </summary>
+  public static class ZStackBrowserServiceExtensions
+  {
+    /// <summary>
+    /// Finds the related plane nearest to the current plane in the given direction. The current plane
+    /// itself is never returned, and it does not have to be a related plane.
+    /// </summary>
+    /// <returns>Index of the plane, or null when no related plane lies that way.</returns>
+    public static int? FindRelatedPlane(this IZStackBrowserService service, SearchWay searchWay)
+    {
+      List<int> candidates = GetRelatedPlanesTowards(service, searchWay);
+      if (candidates.Count == 0)
+        return null;
+
+      return searchWay == SearchWay.Next ? candidates.Min() : candidates.Max();
+    }
+
+    /// <summary>
+    /// Finds the related plane furthest from the current plane in the given direction.
+    /// </summary>
+    /// <returns>Index of the plane, or null when no related plane lies that way.</returns>
+    public static int? FindOutermostRelatedPlane(this IZStackBrowserService service, SearchWay searchWay)
+    {
+      List<int> candidates = GetRelatedPlanesTowards(service, searchWay);
+      if (candidates.Count == 0)
+        return null;
+
+      return searchWay == SearchWay.Next ? candidates.Max() : candidates.Min();
+    }
+
+    /// <summary>
+    /// True when navigation is enabled and a related plane lies in the given direction.
+    /// </summary>
+    public static bool CanChangePlaneToRelated(this IZStackBrowserService service, SearchWay searchWay)
+    {
+      return service.NavigationEnabled && service.FindRelatedPlane(searchWay).HasValue;
+    }
+
+    /// <summary>
+    /// Steps to the nearest related plane in the given direction. When that plane cannot be used,
+    /// the search of ChangePlaneTo goes on in the same direction and may end on an unrelated plane.
+    /// </summary>
+    /// <returns>
+    /// True when a plane change was requested; false when navigation is disabled or no related plane
+    /// lies that way.
+    /// </returns>
+    public static bool ChangePlaneToRelated(this IZStackBrowserService service, SearchWay searchWay)
+    {
+      if (!service.NavigationEnabled)
+        return false;
+
+      int? plane = service.FindRelatedPlane(searchWay);
+      if (!plane.HasValue)
+        return false;
+
+      service.ChangePlaneTo(plane.Value, searchWay);
+      return true;
+    }
+
+    /// <summary>
+    /// Jumps to the furthest related plane in the given direction. When that plane cannot be used,
+    /// ChangePlaneTo searches back towards the current plane, so that the jump does not go beyond
+    /// the related planes.
+    /// </summary>
+    /// <returns>
+    /// True when a plane change was requested; false when navigation is disabled or no related plane
+    /// lies that way.
+    /// </returns>
+    public static bool ChangePlaneToOutermostRelated(this IZStackBrowserService service, SearchWay searchWay)
+    {
+      if (!service.NavigationEnabled)
+        return false;
+
+      int? plane = service.FindOutermostRelatedPlane(searchWay);
+      if (!plane.HasValue)
+        return false;
+
+      SearchWay wayBack = searchWay == SearchWay.Next ? SearchWay.Previous : SearchWay.Next;
+      service.ChangePlaneTo(plane.Value, wayBack);
+      return true;
+    }
+
+    /// <summary>
+    /// Related planes that lie strictly beyond the current plane in the given direction. A list that
+    /// was never set counts as empty.
+    /// </summary>
+    private static List<int> GetRelatedPlanesTowards(IZStackBrowserService service, SearchWay searchWay)
+    {
+      int current = service.Plane;
+      IEnumerable<int> related = service.RelatedPlanes ?? Enumerable.Empty<int>();
+
+      return related
+        .Where(plane => searchWay == SearchWay.Next ? plane > current : plane < current)
+        .ToList();
+    }
+  }
 }
